Opening the Connect start window already writes the receiver into every installed version of SketchUp and 3ds Max, before anything is chosen. Closing the window, or ticking only one program, still leaves the receiver in both. When writing fails, only the log says so.

The receiver should go only into the ticked programs, and only once Start is pressed. An unticked program stays as it is, even if it holds an older receiver. The window should say this, and the closing message should give the reason when a receiver could not be written. People must be able to trust that cancelling changes nothing.

The command's own summary promises an order: choose SketchUp and/or 3ds Max, put the receiver into them, start the link, send the model. Execute does not keep that order. Its first act inside the try block is to call Find(true) and Find(false), and only then does it call Ask with the two results. The choice therefore comes after the step it is supposed to govern.

Find is not a harmless lookup. Its comment says the receiver is written into every installed version, and its body calls LiveLink.FindSketchUp(true) or LiveLink.FindMax(true), dropping to the same methods with false when the first call throws. From that comment and that fallback I read the argument as "write the receiver as well as look". The window needs only the looking part, yet it gets both.

Take a computer with SketchUp 2024 and 3ds Max 2025, where the user opens the window out of curiosity and closes it. Under the present lines FindSketchUp(true) and FindMax(true) have both run by the time Ask returns null and Execute returns Cancelled, so both programs have been written to by a cancelled command. With the new lines only the false variants have run by then, and Cancelled means that the command has written no receiver.

The second case is quieter. The user ticks SketchUp and clears 3ds Max, so c.SketchUp is true and c.Max is false. At present the result loop turns the second entry into null and skips it, which makes the message look right while 3ds Max has received the receiver all the same. The selection only filters what is linked, launched and reported. With the new lines the list of targets holds exactly one entry, and FindMax(true) is never called.

The cure is to separate the two jobs that Find combines. Look returns what is on the computer, using the false argument that the fallback already uses today. Install takes the choice and writes into the ticked programs only. Execute calls Look twice for the window, returns if the choice is null, and calls Install after that. The writing cannot then precede the choice, because it needs the choice as its argument.

I considered keeping Find and giving it a second flag, so that Execute would call it first without writing and then again with writing. That works, but it leaves two booleans side by side at each call, and the mistake here is precisely that a plain call hides a write. Two names that say which one touches the other program are worth the few extra lines. I also considered putting the installation in the click handler of the Start button, but that would mix file writing into the window and run it while the dialog is still open.

Run is another place where the writing could go, since it receives the choice. It is public, though, so something else in the program may call it, and today it writes no receiver. Adding that there would change what such a caller gets. I leave its body alone and state in its summary that the receiver is not its business, so that the division is clear to the next reader.

Installation stays ahead of Run, as the class summary describes and as the order already is today. If the link then turns out not to be active, the chosen programs do keep the receiver. I accept that: the user ticked them and pressed Start, which is the consent that matters here, and the next start needs the receiver anyway.

The failure path deserves attention at the same time. When writing throws, Find sends the message to the log and returns the program as if all were well, so Execute has no means of knowing. Once the user has explicitly asked for the receiver to go somewhere, silence about its not getting there is hard to defend. Each target therefore carries the program together with the reason for a failure, which is null when the writing succeeded.

Suppose the SketchUp write throws with "Access to the path is denied." Today that text reaches only the log. With the new lines the log entry is the same, and the message also gains a line with the program's name, the statement that the receiver could not be written into it, and that reason. The usual status line for the program follows, since a receiver from an earlier start may still be present and LiveLink.Listening may well be true. For the same reason I still allow the launch after a failed write.

A program that is ticked but not installed has a null Version, and the loop already has a branch that says it was not found. I show the failure line only when Version is set, because a complaint about writing into a program that is absent would merely confuse. Each program is installed in its own try, so a failure in SketchUp does not keep 3ds Max from being handled, which is also how the two separate Find calls behave now.

Looking again at the time of installation has a small benefit. The AppInfo used for launching and reporting comes from after the window has closed, not from before it opened, so a program started while the window was up is probably seen as running. One consequence has to be accepted openly: an unticked program with an older receiver is no longer refreshed just because the window was opened. That follows directly from leaving it alone.

The window itself gains a short note above the button, saying that Start puts the receiver into the ticked programs only and that closing the window changes nothing in them. It appears when at least one of the two programs has a Version, since otherwise there is nothing to write into. It uses the existing Note helper. Both new sentences go through Loc.T like their neighbours; what that gives for a text without a translation still has to be checked, though it is probably the English text itself. The receive window also builds on Window, Box, Note, Go and Show of this class, so I keep those helpers as they are.

A test should pin the order and the selection, not the wording. With the window closed, neither lookup may be called with true. With only SketchUp ticked, FindSketchUp(true) runs once and FindMax(true) never. With both ticked and the SketchUp write throwing, there are two targets, SketchUp first with the exception's message as its Failure, and 3ds Max second with a null Failure. Since LiveLink is static and the window is modal, this probably means a manual check against the plug-in folders unless a seam is introduced, which I do not want to do here.

@@ -13,6 +13,8 @@
     /// <summary>
     /// START CONNECT: choose SketchUp and/or 3ds Max, put the receiver into them, start the live
     /// link and send the model. The exchange files go to LiveLink.Folder.
+    /// The receiver is written after the choice and only into the chosen programs: one that is
+    /// not ticked stays as it is, and closing the window leaves both untouched.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class ConnectStartCommand : IExternalCommand
@@ -29,9 +31,10 @@
             Document doc = commandData.Application.ActiveUIDocument.Document;
             try
             {
-                LiveLink.AppInfo su = Find(true), max = Find(false);
-                ConnectChoice c = Ask(su, max);
+                // Only looking here: nothing is written into a program before it is chosen.
+                ConnectChoice c = Ask(Look(true), Look(false));
                 if (c == null) return RevitEnums.Cancelled;
+                List<Target> targets = Install(c);
                 // The first session of the trial is spent when it starts; later starts run
                 // within its time.
                 bool spend = TrialQuota.Left("connect") > 0;
@@ -39,10 +42,13 @@
                 if (!LiveLink.Active) return RevitEnums.Cancelled;
                 if (spend) TrialQuota.Used1(RevitOwner.Instance, "connect");
                 var lines = new List<string>();
-                foreach (LiveLink.AppInfo a in new[] { c.SketchUp ? su : null, c.Max ? max : null })
+                foreach (Target t in targets)
                 {
-                    if (a == null) continue;
+                    LiveLink.AppInfo a = t.App;
                     bool launched = c.Open && LiveLink.Launch(a);
+                    // The status still follows: a receiver from an earlier start may be there.
+                    if (a.Version != null && t.Failure != null)
+                        lines.Add(a.Name + ": " + Loc.T("the receiver could not be written into it:") + " " + t.Failure);
                     if (a.Version == null)
                         lines.Add(a.Name + ": " + Loc.T("not found on this computer. The model waits in the exchange folder until it is installed."));
                     else if (LiveLink.Listening(a))
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// The link as chosen: which programs, live or on demand, the whole project; then the
-        /// first full push. Returns how many elements were sent.
+        /// first full push. Returns how many elements were sent. The receiver is not written
+        /// here; Execute does that beforehand, see Install.
         /// </summary>
         public static int Run(Document doc, ConnectChoice c)
         {
@@ -74,17 +81,53 @@
             return LiveLink.LastSent;
         }
 
-        /// <summary>
-        /// SketchUp or 3ds Max with the receiver written into every installed version. A missing
-        /// receiver is logged and the program is still found.
-        /// </summary>
-        static LiveLink.AppInfo Find(bool sketchUp)
-        {
-            try { return sketchUp ? LiveLink.FindSketchUp(true) : LiveLink.FindMax(true); }
+        /// <summary>A chosen program and what came of putting the receiver into it.</summary>
+        sealed class Target
+        {
+            public LiveLink.AppInfo App;
+
+            /// <summary>Why the receiver could not be written; null when it was.</summary>
+            public string Failure;
+        }
+
+        /// <summary>
+        /// SketchUp or 3ds Max as it stands on this computer. Writes nothing into it, so the
+        /// window can be opened and closed again without leaving a trace.
+        /// </summary>
+        static LiveLink.AppInfo Look(bool sketchUp)
+        {
+            return sketchUp ? LiveLink.FindSketchUp(false) : LiveLink.FindMax(false);
+        }
+
+        /// <summary>
+        /// Puts the receiver into the chosen programs and into no other. One entry for each of
+        /// them, SketchUp first; a failure in one does not keep the other from getting it.
+        /// </summary>
+        static List<Target> Install(ConnectChoice c)
+        {
+            var targets = new List<Target>();
+            if (c.SketchUp) targets.Add(Install(true));
+            if (c.Max) targets.Add(Install(false));
+            return targets;
+        }
+
+        /// <summary>
+        /// SketchUp or 3ds Max with the receiver written into every installed version. When that
+        /// fails, the reason is logged and kept for the message, and the program is still found.
+        /// </summary>
+        static Target Install(bool sketchUp)
+        {
+            try
+            {
+                return new Target
+                {
+                    App = sketchUp ? LiveLink.FindSketchUp(true) : LiveLink.FindMax(true)
+                };
+            }
             catch (Exception e)
             {
                 Log.Write("connect install " + (sketchUp ? "SketchUp" : "3ds Max") + ": " + e.Message);
-                return sketchUp ? LiveLink.FindSketchUp(false) : LiveLink.FindMax(false);
+                return new Target { App = Look(sketchUp), Failure = e.Message };
             }
         }
 
@@ -94,7 +137,10 @@
             return a.Name + " (" + Loc.T("not found") + ")";
         }
 
-        /// <summary>The choice, or null when the window is closed without starting.</summary>
+        /// <summary>
+        /// The choice, or null when the window is closed without starting. The programs are only
+        /// shown here as they were found; the receiver is written once the choice is made.
+        /// </summary>
         static ConnectChoice Ask(LiveLink.AppInfo su, LiveLink.AppInfo max)
         {
             ConnectChoice result = null;
@@ -109,6 +155,9 @@
                 var cWhole = Box(Loc.T("The whole project (not only the 3D view)"), LiveLink.WholeProject, W);
                 foreach (var c in new[] { cSu, cMax, cLive, cOpen, cWhole }) col.Controls.Add(c);
                 col.Controls.Add(Note(Loc.T("The model is placed exactly where it is in Revit; categories become tags / layers."), W));
+                // With neither program installed there is nothing to write into.
+                if (su.Version != null || max.Version != null)
+                    col.Controls.Add(Note(Loc.T("Start puts the receiver into the ticked programs only; closing this window changes nothing in them."), W));
                 var go = Go(Loc.T("Start Connect"), W);
                 col.Controls.Add(go);
                 // Start needs at least one program.
